The two operation checks in the user service break or disagree on awkward input. If the same user is passed twice, the bulk check throws from the dictionary instead of returning a result. An empty list still loads every user from the database only to return nothing. The single check compares whole ServerUser objects rather than ids, so a stale or rebuilt instance of an existing user may be refused. It also answers yes for an operation value the bulk check never grants. Both checks should handle these cases and give the same answer for the same user.

The login filter region has two entry points. GetAllowedOperationsAsync takes a sequence of ServerUser values and returns, for each one that exists in the database, the set of allowed operations keyed by UserId. CheckAllowedOperationsAsync answers the same question for one user and one operation. Both start by loading the full user list through a new UserDao inside a short-lived unit of work. They then compare what was passed in against that list, and they do it in different ways.

In GetAllowedOperationsAsync the loop walks users, finds a matching row by UserId with FirstOrDefault, and calls filteredUsers.Add with a fresh HashSet holding View, Compare, Edit and Delete. The comment above the loop already admits the weak spot: a repeated UserId makes Dictionary.Add throw. A caller that builds its list from several sources, or simply lists the same person twice, gets an ArgumentException instead of an answer. Nothing about a duplicate id is invalid in a way the caller needs to hear about, because both entries would get the same set. The right answer is one entry for that id.

The same method loads every user even when users is empty, and the comment says so: "Loads the full user list on every call, whatever is passed in." For an empty input the result is always an empty dictionary, so the database round trip is pure waste. I want an empty request to return the empty dictionary at once. Checking for emptiness means walking the sequence, and the loop walks it again. An IEnumerable may be lazy or costly to enumerate twice, so I materialise it once into requestedUsers. I reuse the array when the caller already passed one.

CheckAllowedOperationsAsync has two problems. First, it ends with allUsers.Contains(user), which relies on ServerUser equality. If ServerUser keeps reference equality, a freshly loaded list never contains the caller's instance, so the method probably returns false for everyone. If it has value equality, any instance loaded before a change such as ChangeUserEmailAsync no longer equals the stored row and is refused. Either way it disagrees with GetAllowedOperationsAsync, which matches on UserId. Second, it never looks at serverUserOperation. Any value is allowed once the user is found, including a number cast to the enum that names no member. GetAllowedOperationsAsync only ever grants the four listed operations.

To make the two agree, I put the four granted operations into one static readonly array, GrantedServerUserOperations, at the top of the region. The bulk check builds each HashSet from that array. The single check refuses any operation not in it before it touches the database. I prefer this to Enum.IsDefined. IsDefined would still say yes to any defined member that the bulk check never hands out, and the two methods would drift apart again. One shared list means a future change to the granted operations changes both answers together.

For the identity question I replace Contains with allUsers.Exists(u => u.UserId == user.UserId). This is the same key the bulk check uses, and UserId is what several other methods here work with: ChangeUserEmailAsync, DeleteUserTimelinesAsync and DeleteCustomWorkTimeSettingsAsync all take an int id. I considered overriding equality on ServerUser instead. That would reach far beyond this class and could change hashing and comparisons elsewhere in the program, so matching by id at the call site is the narrower fix.

For duplicates I check filteredUsers.ContainsKey(user.UserId) at the top of the loop and skip ids already answered. The key that goes in is serverUser.UserId, which equals user.UserId by the FirstOrDefault predicate, so checking the requested id is enough. I keep Add rather than switching to TryAdd. After the skip, Add can no longer throw, and the code reads the same as before. Skipping before the FirstOrDefault lookup also avoids scanning allUsers again for an id already handled.

Some examples. Take users holding two ServerUser values with UserId 5, and a database containing user 5. Today the first pass adds key 5 and the second pass throws ArgumentException from Add. With the new lines the second pass hits ContainsKey and continues, and the result is a single entry 5 mapped to View, Compare, Edit and Delete. Now take an empty array. Today the method loads every user, runs the loop zero times and returns an empty dictionary. Now it returns the empty dictionary before UseAsync is called.

For the single check, take an existing user 7 passed as an instance loaded earlier, with operation Edit. Today the answer depends on Equals and may be false. Now it is true because a row with UserId 7 exists. Take the same user with (ServerUserOperation)99. Today the answer is true whenever the user is found. Now it is false, and no query runs. If the enum has members other than the four, for example a None value, those now return false as well. That matches the fact that the bulk check never grants them.

Other behaviour stays as it is. A user passed in whose UserId is missing from the database is still left out of the bulk result and still yields false from the single check. currentUserId is still unused by both methods. The order of entries in the returned dictionary follows the order of first appearance in users, as it did before for inputs without duplicates. Each entry still gets its own HashSet, so a caller that mutates one set does not affect the others or the shared array. The database methods above the region do not change.

The comments above the load and the loop currently describe the old behaviour. One says the list is loaded on every call, and one says a repeated UserId makes Add throw. Both become false and are rewritten. The comment about Equals in CheckAllowedOperationsAsync is replaced with one explaining the UserId match.

Tests should pin down these cases. A duplicated UserId returns one entry and no exception. An empty input returns an empty dictionary without any unit of work being set up, which a fake factory can assert. The single check should return true for a separately constructed ServerUser carrying an existing UserId with each of the four operations. It should return false for an undefined operation value without calling the factory, and false for an unknown UserId. A final test should check that, for the same user, CheckAllowedOperationsAsync returns true exactly for the operations in the set GetAllowedOperationsAsync returns.

@@ -131,29 +131,45 @@
 
     #region login filter implementation
 
+    // The operations granted to every user that exists in the database. Both checks below use this
+    // one list so that they cannot disagree about what a known user may do.
+    private static readonly ServerUserOperation[] GrantedServerUserOperations =
+    [
+        ServerUserOperation.View,
+        ServerUserOperation.Compare,
+        ServerUserOperation.Edit,
+        ServerUserOperation.Delete
+    ];
+
     public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetAllowedOperationsAsync(
         IEnumerable<ServerUser> users,
         int currentUserId,
         CancellationToken cancellationToken = default)
     {
-        // Loads the full user list on every call, whatever is passed in.
+        // Enumerate the caller's sequence once; it may be lazy or costly to walk twice.
+        ServerUser[] requestedUsers = users as ServerUser[] ?? users.ToArray();
+
+        Dictionary<int, IReadOnlySet<ServerUserOperation>> filteredUsers = [];
+
+        // Nothing was asked for, so there is nothing to look up and no reason to load every user.
+        if (requestedUsers.Length == 0)
+            return filteredUsers;
+
+        // Loads the full user list once per call when at least one user is passed in.
         List<ServerUser> allUsers = await databaseUnitOfWorkFactory.UseAsync(async unitOfWork =>
             await new UserDao(unitOfWork).GetUsersAsync(cancellationToken), cancellationToken);
 
-        Dictionary<int, IReadOnlySet<ServerUserOperation>> filteredUsers = [];
         // A user passed in whose UserId is not in the database is left out of the result. Every
-        // user that is found gets all four operations. A repeated UserId in users makes
-        // Dictionary.Add throw.
-        foreach (ServerUser user in users)
+        // user that is found gets all granted operations. A UserId that appears more than once in
+        // users is answered once instead of making Dictionary.Add throw.
+        foreach (ServerUser user in requestedUsers)
         {
+            if (filteredUsers.ContainsKey(user.UserId))
+                continue;
+
             if (allUsers.FirstOrDefault(u => u.UserId == user.UserId) is {} serverUser)
-                filteredUsers.Add(serverUser.UserId, new HashSet<ServerUserOperation>
-                {
-                    ServerUserOperation.View,
-                    ServerUserOperation.Compare,
-                    ServerUserOperation.Edit,
-                    ServerUserOperation.Delete
-                });
+                filteredUsers.Add(serverUser.UserId,
+                    new HashSet<ServerUserOperation>(GrantedServerUserOperations));
         }
 
 
@@ -164,12 +180,17 @@
     public async Task<bool> CheckAllowedOperationsAsync(ServerUser user, int currentUserId, ServerUserOperation serverUserOperation,
         CancellationToken cancellationToken = default)
     {
+        // An undefined value, or an operation that GetAllowedOperationsAsync never grants, cannot
+        // be allowed, so there is no need to load the user list to answer.
+        if (!GrantedServerUserOperations.Contains(serverUserOperation))
+            return false;
+
         List<ServerUser> allUsers = await databaseUnitOfWorkFactory.UseAsync(async unitOfWork =>
             await new UserDao(unitOfWork).GetUsersAsync(cancellationToken), cancellationToken);
 
-        // Uses ServerUser equality rather than a UserId match, so the result depends on how
-        // ServerUser defines Equals.
-        return allUsers.Contains(user);
+        // Matches on UserId, the same key GetAllowedOperationsAsync uses, rather than on ServerUser
+        // equality, so a stale or separately built instance of an existing user is still found.
+        return allUsers.Exists(u => u.UserId == user.UserId);
     }
 
     #endregion
